The animation controller for the gun-carrying enemy repeats itself. The setup spells out a layer and a wrap mode separately for each of four clips, the clip names are retyped as raw strings wherever a clip is used, and the attack handler carries its own copy of the steps that halt running. A mistyped name or a halt changed in only one place would go unnoticed until the enemy moves wrongly in play. Please remove the repetition and simplify the attack handling, keeping every layer, wrap mode, blend and message response exactly as it is.

The controller drives four clips, and every touch on them goes through a string literal. Across setup, the per-frame blend, the stop handler, the attack handler and the death handler, "run" is written six times, "idle" and "gun-start" five times each and "death" three times. The compiler cannot check any of these. A wrong letter in the setup shows up as a null animation state as soon as the scene starts, but one in the attack handler waits until an enemy actually attacks.

The setup has a second kind of repetition. Each clip gets a layer and then a wrap mode, as two statements that each look the state up again. The facts that matter are small: idle on layer 0 looping, run on layer 1 looping, death on layer 2 clamped forever, gun-start on layer 3 clamped forever. At present they are spread over eight assignments with blank lines between, so comparing the layers, which is what decides which clip wins, takes more reading than it should.

The third repetition is the one most likely to cause a real fault. OnStopWalking sets targetMovementWeight to zero and stops the run clip. OnAttack does the same two things by hand before it looks at the attack type. The two must agree, because Update blends "run" toward targetMovementWeight every frame: if one copy stopped the clip but forgot the weight, the next Update would start blending the run back in. Anyone who changes how running is halted has to remember both places.

I give each clip name a private constant and use it everywhere the literal stands now. Constants fit better than serialized string fields here. A field would put the names in the inspector and let each prefab differ, which is a new feature that nobody needs for this cleanup, while a constant is not serialized and leaves the component's inspector alone.

For the setup I add one small private method that takes a clip name, a layer and a wrap mode, fetches the state once and assigns both. I could go further and drive it from a table of clips, but four calls read well enough, and two clips need something extra: idle gets a random normalizedTime and gun-start gets the mixing transform for the gun arm. Those stay as plain statements beside the calls. I also keep the present order of idle, death, run, gun-start instead of sorting by layer, so that if a clip is missing, setup still fails at the same clip after the same work.

In OnAttack I call OnStopWalking for the halt. It does precisely what the first two statements do, in the same order, and the difference between assigning 0 and 0f to a float is nothing. A separate helper that both handlers call would also work, but OnStopWalking already is that helper, and another layer would only add a name. The switch has a single case, so I replace it with an early return when the attack is not ranged. The weapon condition then sits two levels shallower, with its comment still directly above it.

Take a ranged attack with autoFire null. Today the weight becomes 0, "run" stops, the gun-start normalizedTime is reset to 0 and the clip blends to weight 1 over 0.25 seconds. With the new code OnStopWalking yields the same weight and stop, the early return is not taken, the null test passes, and the same reset and blend follow. If a weapon is set and its loopEffects is false, both forms halt running and leave gun-start untouched.

Any other attack type matches no case today, so running is halted and nothing more happens. The early return gives the same result, and it comes after the halt, which matters: putting it first would leave an enemy running through a non-ranged attack. The per-frame code keeps its arithmetic too. With a runSpeedFactor of 5 and an agent moving at 10, the run clip plays at speed 2 before and after, and the blend still eases over half a second.

Nothing that other code relies on moves. The tests add this component to objects and assign gunArmBone directly, and that field keeps its name, type and role as the bone given to the mixing transform. The handler names have to stay as they are as well, since they are probably invoked by message name and a rename would break them silently. The base class probably has no member that clashes with the new private names, but that is worth a check when it compiles.

A test should pin down what the setup produces: the layer and wrap mode of each of the four clips. For attacks it should cover a ranged attack without a weapon, one with loopEffects false, and a non-ranged one, checking in each case that the run clip is stopped and whether gun-start is enabled. A frame advanced after the attack would also confirm that Update does not bring the run back.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class CyborgAnimationController : CharacterAnimationController {
+	
+	private const string IdleClip = "idle";
+	private const string RunClip = "run";
+	private const string DeathClip = "death";
+	private const string GunStartClip = "gun-start";
 	
 	public Animation animation;
 	public CharacterController character;
@@ -35,27 +40,25 @@
 		Stats playerStats = Player.Instance.Stats;
 		playerStats.OnDied += HandlePlayerStatsOnDied;
 		
-		animation["idle"].layer = 0;
-		animation["idle"].wrapMode = WrapMode.Loop;
-	
-		animation["idle"].normalizedTime = Random.value;
-	
-		animation["death"].layer = 2;
-		animation["death"].wrapMode = WrapMode.ClampForever;
+		ConfigureClip(IdleClip, 0, WrapMode.Loop);
+		animation[IdleClip].normalizedTime = Random.value;
 		
+		ConfigureClip(DeathClip, 2, WrapMode.ClampForever);
+		ConfigureClip(RunClip, 1, WrapMode.Loop);
 		
-		animation["run"].layer = 1;
-		animation["run"].wrapMode = WrapMode.Loop;
-		
-		
-		animation["gun-start"].layer = 3;
-		animation["gun-start"].wrapMode = WrapMode.ClampForever;
+		ConfigureClip(GunStartClip, 3, WrapMode.ClampForever);
 		// Only the gun arm bone and its children take this clip, so the rest of the body keeps its
 		// own pose.
-		animation["gun-start"].AddMixingTransform(gunArmBone);
+		animation[GunStartClip].AddMixingTransform(gunArmBone);
 		
+		animation.Play(IdleClip);
+	}
+	
+	private void ConfigureClip(string clip, int layer, WrapMode wrapMode) {
 		
-		animation.Play("idle");
+		AnimationState state = animation[clip];
+		state.layer = layer;
+		state.wrapMode = wrapMode;
 	}
 	
 	void OnDestroy() {
@@ -65,10 +68,10 @@
 	
 	void Update() {
 		
-		animation.Blend("run", targetMovementWeight, 0.5f);
+		animation.Blend(RunClip, targetMovementWeight, 0.5f);
 		
 		float speed = navMeshAgent.velocity.magnitude;
-		animation["run"].speed = speed / runSpeedFactor;
+		animation[RunClip].speed = speed / runSpeedFactor;
 	}
 	
 	void HandlePlayerStatsOnDied(Stats stats) {
@@ -99,7 +102,7 @@
 	void OnStopWalking() {
 		
 		targetMovementWeight = 0f;
-		animation.Stop("run");
+		animation.Stop(RunClip);
 	}
 	
 	void OnChaseObject(Transform objectTransform) {
@@ -114,27 +117,21 @@
 	
 	void OnAttack(Enemy.AttackType attackType) {
 		
-		targetMovementWeight = 0;
+		OnStopWalking();
 		
-		animation.Stop("run");
+		if(attackType != Enemy.AttackType.Ranged) return;
 		
-		switch(attackType) {
+		// With no weapon set, the pose always plays.
+		if(autoFire == null || autoFire.loopEffects) {
 			
-			case Enemy.AttackType.Ranged:
-				
-				// With no weapon set, the pose always plays.
-				if(autoFire == null || autoFire.loopEffects) {
-					
-					animation["gun-start"].normalizedTime = 0;
-					animation.Blend("gun-start", 1f, 0.25f);
-				}
-				break;
+			animation[GunStartClip].normalizedTime = 0;
+			animation.Blend(GunStartClip, 1f, 0.25f);
 		}
 	}
 	
 	void OnKilled() {
 		
-		animation.Stop("idle");
-		animation.Play("death");
+		animation.Stop(IdleClip);
+		animation.Play(DeathClip);
 	}
 }
